Applying instance settings refuses a debugger port that another base's debugger already uses, but accepts one equal to the same base's own data or print port. Those two services cannot share a port, so apply should refuse this too, with an error message.

CheckDebugingPort only looks for a clash between debuggers. Inside its loop, a port counts as occupied when otherDataConfig.EnableServerDebuger is set and otherDataConfig.ServerDebuggerPort equals debugPort. Once the loop ends without a match, the method returns true, and debugPort is never compared with the data and print ports of the instance being edited. A base can therefore be given one port for both its debugger and one of its own services.

I put the new comparison after the loop, so a clash with another base's debugger is still found first and reported as today. It reads DataServerPort and PrintServerPort from appInst, because these are probably the values being edited, and a clash introduced in the same session should count. The saved ports would miss that case. The existing translated message already names the port and the base that occupies it, so it is also accurate when that base is the edited one. Reusing it avoids new translation entries, and a small helper keeps the text in one place.

Suppose the debugger port is 5000, the data port is 5000, and no other enabled debugger uses 5000. Today the loop finds nothing and the method returns true. With the new comparison, it shows the message with 5000 and this base's name, then returns false. With the debugger on 5001, the data port on 5000 and the print port on 5002, the result stays true.

When ServerSettings is null, I skip the comparison, since the service ports are probably not meaningful for such a node. Data and print ports of other bases remain outside this check. A test should pin down a match on the data port, a match on the print port, three distinct ports, and a null ServerSettings. It should also confirm that a clash with another base's debugger still names that other base. The summary comment needs to describe the additional rule.

@@ -187,7 +187,8 @@
 		/// scanned, and the first one with its debugger enabled on the same port causes an error
 		/// message and false. For example, if this instance uses 5000 and another enabled instance
 		/// uses 5000, the check fails; another instance on 5000 with its debugger off does not
-		/// conflict.
+		/// conflict. The port is then compared with this instance's own data and print ports, and a
+		/// match fails in the same way. Without ServerSettings that last comparison is skipped.
 		/// </summary>
 		private bool CheckDebugingPort()
 		{
@@ -204,12 +205,26 @@
 					var otherDataConfig = app.DataConfig.Config;
 					if (otherDataConfig.EnableServerDebuger && otherDataConfig.ServerDebuggerPort == debugPort)
 					{
-						MessageBox.Show(LR.Get(String.Format(MultiLang.TR.Translate("Ammwdg-189", "The debugger port '{0}' is already occupied by the base '{1}'"), debugPort, app.Instance.Name)), MultiLang.TR.Translate("ARw5Jg-3", "Error!"), MessageBoxButton.OK, MessageBoxImage.Error);
+						ShowDebuggingPortOccupied(debugPort, app.Instance.Name);
 						return false;
 					}
 				}
+				if (appInst.ServerSettings != null
+					&& (debugPort == appInst.DataServerPort || debugPort == appInst.PrintServerPort))
+				{
+					ShowDebuggingPortOccupied(debugPort, appInst.Instance.Name);
+					return false;
+				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells the user which base already occupies the chosen debugger port.
+		/// </summary>
+		private void ShowDebuggingPortOccupied(int debugPort, string baseName)
+		{
+			MessageBox.Show(LR.Get(String.Format(MultiLang.TR.Translate("Ammwdg-189", "The debugger port '{0}' is already occupied by the base '{1}'"), debugPort, baseName)), MultiLang.TR.Translate("ARw5Jg-3", "Error!"), MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		/// <summary>
